The checker is meant to show whether the pass-through device can both hear and talk to the vehicle. Today it only talks when the bus is silent. If any unsolicited traffic arrives during the first listening window, the worker stops there and the request is never sent, so on a busy network the device-to-vehicle direction goes untested. Callers should be able to ask for the request to be sent, and responses listened for, even after traffic was heard. Existing callers must keep today's behaviour unless they opt in.

DoWork first listens for unsolicited traffic for up to 3000 ms. After that loop it reports "Connected\n" if anything was heard. The next check returns when either `success` or `CancellationPending` is true. Only a silent first phase reaches `RequestPID0` and the second listening window. On a vehicle whose network chatters on its own, which is the usual case on CAN, the checker therefore proves reception and never transmits. Whatever the device-to-vehicle state is, it cannot reflect an actual write on such a vehicle.

I want this as a caller's choice rather than a change of default. The view model constructs the checker as `new J2534RxCommsChecker(this, true)`, and auto-scan presumably relies on the quick exit once traffic is heard. So the constructor gets a third optional Boolean, `alwaysSendRequest`, defaulting to false, and it is stored in a private field `alwaysRequest`. The existing call binds `true` to `oneRxMsgOnly` as before and gets false for the new parameter, so it compiles and behaves as it does now. The field is assigned before `RunWorkerAsync`, so the worker thread never reads it unset.

The early return after phase one becomes: return on a cancel, or when traffic was heard and the caller did not opt in. I copy `success` into a local, `heardUnsolicited`, before that check. Then I reset `success` to false, so that from then on it tracks only what the response window hears. The alternative is a second flag set inside the response loop. But the existing lines after the response phase already do the right thing with `success`. They print "Connected\n" when something answered, then return on success or cancel. Resetting the variable leaves that loop and its tail untouched. When the option is off and phase one was silent, `success` was already false, so the reset changes nothing on the old path.

The one new outcome is the case where traffic was heard first, the request went out, and nothing came back. Without care, that would fall through to "Failed to detect network traffic." and mark the vehicle-to-device link failed. That would be false, because we did hear the vehicle. So before that failure block I add a branch on `heardUnsolicited`. It closes the open "Listening for responses." long op with "\nNo response to request." and returns. The link states stay as the run left them: vehicle-to-device good from phase one, and device-to-vehicle as `RequestPID0` set it around its write.

I considered marking device-to-vehicle failed on that silence. A successful write with no answer is weaker evidence than a refused write. Still, the existing silent-bus path leaves device-to-vehicle alone and only fails the receive side, so I keep the same stance. Doing so would also overwrite `VDAToVehicleDetails`, which then holds the TX text the user most wants to see.

Long-op bookkeeping needs a look. When phase one hears traffic, the `updateRxMessage` report already closes the "Listening for unsolicited vehicle comms." op through `ReportLongOpEndingStatus`. The following `updateStopLongOp` with "Requesting Supported PIDs." then finds no open op and prints the text plus a newline on its own line. I note that in the comment above it. After that, `RequestPID0` and the response phase behave exactly as on the silent path. A failed write still closes the op with "\nFailed sending request to vehicle." and returns.

Cancellation keeps its meaning in both places. A cancel during phase one returns before the request, as today. A cancel during the response phase leaves `success` false, and the existing `success || CancellationPending` check returns before the new branch. So a cancelled run never claims "No response to request.".

One limitation belongs in the field's comment rather than in the code. On a busy bus, anything read in the response window counts as an answer, even if it is just more broadcast traffic. The filters `PrepareComms` installs pass everything. Narrowing them to the response ID would change what the first phase hears, so it is out of scope.

Take a CAN vehicle that broadcasts, where the first read yields "RX: 5000 : 01-02". Today, and with the option off, the run prints "Connected\n" and ends, and no TX line ever appears. With the option on, the run continues past "Connected\n" to "Requesting Supported PIDs." on its own line. Then comes the TX frame, "TX: 00-00-07-DF-00-01-00-00-00-00-00-00", then "Listening for responses.". A reply closes that op with its RX text and prints "Connected\n" again, while silence closes it with "No response to request." and leaves vehicle-to-device marked good. On a silent bus with the option on, `heardUnsolicited` is false and the run is identical to today, including "Failed to detect network traffic." when nothing answers.

A test should pin down five things. Reading traffic with the option off must produce no write. With the option on, exactly one write must follow heard traffic. A silent response window after heard traffic must not call `VehicleToDeviceState(false)`. A cancel in either window must skip the no-response text. The two-argument constructor call must still behave as before. The class header comment also says the request is sent only when nothing arrives, so I extend it to mention the opt-in.

@@ -2,8 +2,9 @@
  * Checks whether a J2534 pass-through device can hear, and then talk to, a vehicle, on a
  * BackgroundWorker that the constructor starts at once. DoWork reads its settings from the view
  * model and loads the vendor library. PrepareComms then sets filters and runs any protocol init.
- * DoWork listens for three seconds for unsolicited traffic, and only if none arrives does it send
- * a per-protocol request and listen three seconds more. The worker reports through coded
+ * DoWork listens for three seconds for unsolicited traffic, and only if none arrives (or if the
+ * caller asked to always send it) does it send a per-protocol request and listen three seconds
+ * more. The worker reports through coded
  * ReportProgress calls, which ProgressChanged turns into view-model updates. The view model's
  * updateLongOp flag ties an open progress line to its closing text: the start code sets it, and
  * ReportLongOpEndingStatus clears it.
@@ -39,16 +40,26 @@
         /// </summary>
         private Boolean oneMsgOnly;
 
+        /// <summary>
+        /// True when the caller wants the device-to-vehicle direction exercised even after
+        /// unsolicited traffic was heard. The request is then sent after a successful first
+        /// listening phase too. Any message read in the response window counts as an answer, so on
+        /// a busy network it may be ordinary broadcast traffic. A silent response window after
+        /// heard traffic is reported without marking the vehicle-to-device link failed.
+        /// </summary>
+        private Boolean alwaysRequest;
+
         private J2534StatusViewModel viewModel;
 
         /// <summary>
         /// The three worker events are wired before RunWorkerAsync so that no report or completion
         /// is missed; completion clears TestActive again.
         /// </summary>
-        public J2534RxCommsChecker(J2534StatusViewModel vm, Boolean oneRxMsgOnly = false)
+        public J2534RxCommsChecker(J2534StatusViewModel vm, Boolean oneRxMsgOnly = false, Boolean alwaysSendRequest = false)
         {
             viewModel = vm;
             oneMsgOnly = (viewModel.AutoScanMode) | oneRxMsgOnly;
+            alwaysRequest = alwaysSendRequest;
 
             WorkerReportsProgress = true;
             WorkerSupportsCancellation = true;
@@ -593,13 +604,18 @@
                     if (success == true)
                         ReportProgress(updateStatus, "Connected\n");
 
-                    // Heard traffic or a cancel ends the worker here; only silence leads on to the
-                    // request phase.
-                    if (success == true || CancellationPending == true)
+                    // A cancel ends the worker here, and so does heard traffic unless the caller
+                    // asked for the request anyway; otherwise the request phase follows.
+                    bool heardUnsolicited = success;
+                    if (CancellationPending == true || (heardUnsolicited == true && alwaysRequest == false))
                         return;
 
+                    // From here on success tracks only what the response phase hears.
+                    success = false;
+
                     // The stop code closes the listening line with this text before RequestPID0
-                    // reports the TX frame.
+                    // reports the TX frame. After heard traffic no long op is open, since the RX
+                    // code already closed it, so the text goes on its own line.
                     ReportProgress(updateStopLongOp, "Requesting Supported PIDs.");
                     if (RequestPID0(api, clientID, protocol))
                     {
@@ -643,6 +659,14 @@
                     if (success == true || CancellationPending == true)
                         return;
 
+                    // After traffic was heard in the first phase, a silent response phase only
+                    // closes the long op; the link states stay as the run left them.
+                    if (heardUnsolicited == true)
+                    {
+                        ReportProgress(updateStopLongOp, "\nNo response to request.");
+                        return;
+                    }
+
                     // Reached only when neither phase heard anything and no cancel came: the
                     // vehicle-to-device link is marked failed, and the long op is closed with the
                     // same text.
